Changing several criteria of a page filter announces a change for each one, so listeners can re-run the filter against a half-updated state. Merging another filter has the same problem. Callers should be able to replace the group, name and tag criteria, and optionally the always-shown pages, as one change with at most one notification. Merging should behave that way too, with the same final result.

UnionWith currently assigns NameFilter, GroupFilter and TagFilter one after another, and then AdditionalPages if the other filter has any. OnChanged invokes Changed immediately, with nothing to hold it back. The property setters probably each call it when their value differs, so one merge can announce itself up to four times. The page collection listens to Changed and builds its view pages through FilterPages, so early notifications probably cause filtering with merged names but unmerged groups. Report navigation has the same shape: it assigns the group, name and tag filters in three consecutive statements.

I want a single public operation, SetCriteria, that takes the three name filters and an optional list of additional pages, stores them all and then raises Changed once. A general suspend-and-resume mechanism would also work, but it needs a counter, a pending flag and care about exceptions, and a forgotten resume would silence the filter for good. The criteria that get replaced together are known here, so one method with explicit parameters is simpler and leaves no state behind. The individual properties stay as they are for callers that change only one thing.

The details worth care are null and aliasing. A null name filter is stored as null, which should mean the same as assigning null through the property; that is worth checking against the getters. A null additionalPages leaves the present set alone, while an empty sequence clears it. Since UnionWith passes a lazy Concat over the very set about to be cleared, the sequence has to be copied to an array before Clear runs, otherwise the existing entries would be lost. The explicit Distinct is no longer needed, because filling the set collapses duplicates anyway. If additional pages are supplied, Changed is raised even when the contents match, which I believe is how the AdditionalPages setter behaves too.

Take a merge where the names and groups change, the tags stay equal and the other filter adds the page "Overview". Today that should give three notifications, and at the first one the groups are still the old ones and "Overview" is not yet admitted. With the single operation there is one notification, and at that moment names, groups and "Overview" are all in place. If instead the three merged filters equal the stored ones and the other filter has no additional pages, SetCriteria returns early and nothing is raised.

A test should subscribe to Changed, merge filters that differ in several criteria, and expect exactly one event with the complete state readable inside the handler. It should also call SetCriteria with null additional pages and confirm that the set survives, pass the filter's own AdditionalPages and confirm that nothing is lost, and repeat a call with equal filters to confirm silence. Report navigation can move to the new method separately; its three assignments still work as they do now.

@@ -136,6 +136,34 @@
 		private void OnChanged()
 		{
 			Changed?.Invoke( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Replaces the group, name and tag filter in one step and raises Changed at most once,
+		/// after all values are in place. A null filter resets that criterion. AdditionalPages is
+		/// only replaced when <paramref name="additionalPages" /> is not null.
+		/// </summary>
+		public void SetCriteria( PageNameFilter groupFilter, PageNameFilter nameFilter, PageNameFilter tagFilter, IEnumerable<string> additionalPages = null )
+		{
+			if ( additionalPages == null &&
+				Equals( _GroupFilter, groupFilter ) &&
+				Equals( _NameFilter, nameFilter ) &&
+				Equals( _TagFilter, tagFilter ) )
+				return;
+
+			_GroupFilter = groupFilter;
+			_NameFilter = nameFilter;
+			_TagFilter = tagFilter;
+
+			if ( additionalPages != null )
+			{
+				// Copied first, because the sequence may read from the set that is cleared here.
+				var newPages = additionalPages.ToArray();
+				_AdditionalPages.Clear();
+				_AdditionalPages.UnionWith( newPages );
+			}
+
+			OnChanged();
 		}
 
 		public IEnumerable<Page> FilterPages( IEnumerable<Page> allPages, FlaggedPages flaggedPages = null, bool ignoreVisibleProperty = false )
@@ -246,12 +274,13 @@
 			if ( filter == null )
 				return;
 
-			NameFilter = NameFilter.UnionWith( filter.NameFilter, GetNames( allPages ), GetNames( allOtherPages ) );
-			GroupFilter = GroupFilter.UnionWith( filter.GroupFilter, GetGroups( allPages ), GetGroups( allOtherPages ) );
-			TagFilter = TagFilter.UnionWith( filter.TagFilter, GetTags( allPages ), GetTags( allOtherPages ) );
-
-			if ( filter.AdditionalPages.Any() )
-				AdditionalPages = AdditionalPages.Concat( filter.AdditionalPages ).Distinct().ToArray();
+			// Applied together, so that listeners never see a partly merged filter.
+			SetCriteria(
+				GroupFilter.UnionWith( filter.GroupFilter, GetGroups( allPages ), GetGroups( allOtherPages ) ),
+				NameFilter.UnionWith( filter.NameFilter, GetNames( allPages ), GetNames( allOtherPages ) ),
+				TagFilter.UnionWith( filter.TagFilter, GetTags( allPages ), GetTags( allOtherPages ) ),
+				filter.AdditionalPages.Any() ? AdditionalPages.Concat( filter.AdditionalPages ) : null
+			);
 		}
 
 		private HashSet<string> GetNames( IEnumerable<Page> pages )
